The environment loads in the background, but nothing outside the loader can tell how far the load is or when the scenery is in place. A pitstop or warehouse screen therefore cannot hold a fade or show a progress bar; it can only guess at a delay.

Let other code read the load progress, check whether the environment is ready, and ask to be called when it is. Code that asks late must still be called, and a state or world without an environment must count as ready rather than leave callers waiting. Loading itself should behave as it does today.

The loader starts an additive, asynchronous load and finishes the job in a coroutine: it waits for the AsyncOperation, finds the EnvironmentRoot, switches off its cameras, parents the root and sets RenderSettings.ambientLight. The operation lives in a local variable of that coroutine, and the only public field next to it is cameraPosition. So the moment when the scenery is really usable exists, right after the ambient light assignment, but it passes without anyone outside being able to observe it.

The pitstop and warehouse scenes both create this component with Make<EnvironmentLoader>("Environment", o.transform), so they are the natural places to hold back a fade or draw a bar. Those calls keep working untouched, because everything I add is extra public surface on the component and nothing requires it to be used.

I want three small things: a ready flag, a progress value and a callback registration. Exposing the AsyncOperation itself would be shorter, but it answers the wrong question. Its isDone says that the scene has loaded, not that the cameras are off, the root is parented and the light is set. It would also be null when no load begins, which pushes the special case onto every caller. The ready flag therefore flips only after the ambient light line, as the last step of the coroutine.

For the notification I prefer a method taking a System.Action over a plain event. When nothing needs loading, readiness is settled inside InitializeMe, which probably runs before the creating scene has a chance to subscribe. An event raised at that point would simply be missed. WhenEnvironmentReady checks the flag first and invokes the callback on the spot if the environment is already ready; otherwise it queues the callback. Callers then do not need to know which of the two happened first.

The case without an environment needs care. If neither the state nor the world picks a scene, no coroutine starts, and a flag set only at the end of the coroutine would stay false for good. I set loadStarted as the first statement of LoadEnvironment, and StartCoroutine runs the body up to its first yield before it returns, so InitializeMe can test that field at its very end. One check there covers every path that starts nothing, where a default case in the switch would only cover unmatched worlds. I use a separate bool rather than testing the stored operation for null, so that a load which was attempted but handed back no operation is not mistaken for having nothing to load.

Take a load whose operation reports 0.4. Today a caller holding the component has nothing to read. With the change LoadProgress returns 0.4, IsEnvironmentReady is false, and a callback registered now waits until the ambient light has been applied; from then on LoadProgress is 1 and the flag is true. Take instead a world that starts no load: today that is indistinguishable from a load still running, whereas now LoadProgress is 1 as soon as InitializeMe ends and a callback registered afterwards runs immediately. Before InitializeMe has run, progress is 0 and the flag is false.

Callbacks should fire once. MarkEnvironmentReady sets the flag, copies the queue to a local, clears the field and only then invokes, so a callback that registers another one from inside gets it run directly instead of adding to a list that is being worked through. If the object is destroyed while the load is still running, its coroutine stops and the queued callbacks never run. I think that is right, since the scenery they wait for never gets attached to this object.

Tests should pin down four things: the flag is still false while the operation runs, the callback sees the environment's ambient light already applied, a late registration is called exactly once, and a state or world without an environment ends up ready with progress 1. The header comment describes what the loader offers, so it should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Picks an environment scene from the game controller's next state: the warehouse, or a pitstop
  * chosen by race level. It loads that scene additively without blocking. Once loading finishes, it
  * disables every camera under the scene's EnvironmentRoot, parents that root under this object and
- * applies its ambient light color.
+ * applies its ambient light color. Other code can read the load progress and ask to be called once
+ * the environment is in place. When there is no environment to load, it counts as ready at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,33 @@
 public class EnvironmentLoader : MyMonoBehaviour {
 
     public GameObject cameraPosition;
+
+    AsyncOperation loadOperation;
+    bool loadStarted = false;
+    bool environmentReady = false;
+    System.Action readyCallbacks;
+
+    // True once the environment is fully set up, or once it is clear that there is none to load.
+    public bool IsEnvironmentReady {
+        get { return environmentReady; }
+    }
+
+    // Goes from 0 to 1 while the scene loads. Use IsEnvironmentReady to know when setup is done.
+    public float LoadProgress {
+        get {
+            if (environmentReady) { return 1f; }
+            return loadOperation != null ? loadOperation.progress : 0f;
+        }
+    }
+
+    // Calls back once the environment is ready, or immediately if it already is.
+    public void WhenEnvironmentReady(System.Action callback) {
+        if (environmentReady) {
+            callback();
+        } else {
+            readyCallbacks += callback;
+        }
+    }
 
     public override void StartMe() {
     }
@@ -41,10 +69,15 @@
                     break;
             }
         }
+        // No state or world picked a scene, so there is nothing to wait for.
+        if (!loadStarted) { MarkEnvironmentReady(); }
     }
 
     System.Collections.IEnumerator LoadEnvironment(string levelName) {
+        // Runs before StartCoroutine returns, so InitializeMe can rely on it.
+        loadStarted = true;
         AsyncOperation async = Application.LoadLevelAdditiveAsync(levelName);
+        loadOperation = async;
         yield return async;
         // Expects the loaded scene to contain an EnvironmentRoot.
         EnvironmentRoot environmentRoot = FindObjectOfType<EnvironmentRoot>();
@@ -57,6 +90,15 @@
         // The environment now moves and is destroyed together with this object.
         environmentRoot.transform.parent = transform;
         RenderSettings.ambientLight = environmentRoot.ambientLight;
+        MarkEnvironmentReady();
+    }
+
+    void MarkEnvironmentReady() {
+        environmentReady = true;
+        // Cleared first, so that every callback runs only once.
+        System.Action callbacks = readyCallbacks;
+        readyCallbacks = null;
+        if (callbacks != null) { callbacks(); }
     }
 
     public override void UpdateMe() {
